Scene objects can react when a record is placed on the gramophone, but not when it is taken off: clearing the record only hides the preview. Let designers hook up a separate inspector reaction to removal, leaving the existing placed-record event as it is.

OnVynilAdd is the change handler for the record flag. It sets the vinylPreview object active or inactive from newVal, then returns early when newVal is false. Only the true case reaches onVinylAdded. Anything wired in the inspector, such as music, lights or a puzzle step, therefore learns that a record arrived and never that it went away. A listener that started something on placement has no matching signal to stop it, short of polling the flag.

I want a second UnityEvent beside onVinylAdded, raised in the branch that currently just returns. Invoking onVinylAdded for both directions would be shorter, but existing listeners would then run on removal as though a record had been placed. Changing that event to carry a bool would alter its type and probably break wiring already saved in scenes. Stopping audioPlayer directly in the handler would settle one reaction for every gramophone, whereas an event leaves that choice to each scene. MusicPuzzle holds a public Gramophone reference, and the existing public members keep their names and types, so that reference still compiles.

With oldVal false and newVal true, the handler shows the preview and goes on to the added event, both now and afterwards. With oldVal true and newVal false, it currently hides the preview and returns with nothing raised; afterwards it hides the preview, raises the removal event and then returns, so the added event still does not fire. The preview is switched off first, so a removal listener sees the prop already empty, which matches the order used for placement. I null-check the new event as the handler does for the existing one, and a gramophone with no removal listeners behaves as it does today.

Because it sits in the change handler, the removal event is raised wherever that handler runs, just like the added one, and needs no network message of its own. The header comment and the comment above the early return both need rewording, the latter because it says clearing raises no event. A test should set the flag and then clear it, and pin down that each event fires once, in that order, with the preview inactive by the time the removal listener runs.

@@ -1,7 +1,7 @@
 /*
  * A networked prop that accepts a single vinyl record. Using the record item sends a command to
  * the server, which checks the calling player's inventory, removes one record and sets a synced
- * flag. That flag's change handler shows the record preview and raises an event.
+ * flag. That flag's change handler shows or hides the record preview and raises the matching event.
  */
 using System;
 using System.Linq;
@@ -63,9 +63,14 @@
 	private void OnVynilAdd(bool oldVal, bool newVal)
 	{
 		this.vinylPreview.gameObject.SetActive(newVal);
-		// Clearing the flag hides the preview without raising the event.
+		// Clearing the flag hides the preview and raises the removal event instead of the added one.
 		if (!newVal)
 		{
+			UnityEvent removedEvent = this.onVinylRemoved;
+			if (removedEvent != null)
+			{
+				removedEvent.Invoke();
+			}
 			return;
 		}
 		UnityEvent unityEvent = this.onVinylAdded;
@@ -120,4 +125,7 @@
 	public AudioSource audioPlayer;
 
 	public UnityEvent onVinylAdded;
+
+	// Raised after the preview is hidden, when the record flag is cleared.
+	public UnityEvent onVinylRemoved;
 }
